The grid repeats the same row and column bounds test, and the same out-of-bounds exception, in three public methods: the cell existence check, column deletion and row deletion. Validation should live in one place per axis, so the rules and message cannot drift apart. Behaviour must stay the same.

Today `Grid32` validates indices three times over. `CellExists` tests all four conditions in one compound `if` (`AColumn >= ColumnCount || ARow >= RowCount || AColumn < 0 || ARow < 0`). `DeleteColumn` repeats the column half as `AColumn < 0 || AColumn >= ColumnCount`. `DeleteRow` repeats the row half as `ARow < 0 || ARow >= RowCount`. Each raises `System.Exception` with `ResourceStrings.RSIndexOutOfBounds`. `CellExists` even orders its comparisons differently from the other two, which makes it hard to see that they test the same thing. If the message or the rule changes, for example to a more specific exception type, each copy has to be found and changed by hand.

I want one check per axis, `CheckRowIndex` and `CheckColumnIndex`, each throwing the identical exception. `CellExists` calls both, and the delete methods call the one they need. I prefer this to a single combined (row, column) checker, because the delete methods only validate one axis. Passing a dummy index for the other axis would be misleading. Making the delete methods call `CellExists` for validation would be wrong for the same reason.

Behaviour is unchanged. The exception type and message text are the same, and both bounds are read the same way (`< 0` and `>= Count`). The only difference is order: `CellExists` now tests the row before the column. Both failures throw the same exception, so no caller can tell. Take `CellExists(0, 5)` with `ColumnCount` 3 and `RowCount` 1. The old code throws `RSIndexOutOfBounds` from the compound test. The new code passes the row check and throws the same exception from `CheckColumnIndex`. `DeleteRow(-1)` throws before and after. `DeleteColumn(2)` with `ColumnCount` 3 passes before and after, and goes on to clear the last column as it does now.

The helpers are `protected internal`, like the other helpers in this class, so the public surface that other units use stays the same. That includes the static `Grid32` field that the form layout unit keeps. A test should confirm that each public method still throws for negative indices and for indices equal to the count, and still accepts the last valid index.

@@ -116,11 +116,24 @@
 			base.Dispose(ADispose);
 		}
 
+		protected internal void CheckRowIndex([In] int ARow)
+		{
+			if (ARow < 0 || ARow >= RowCount) {
+				throw new System.Exception(Torrerix.Intraweb.Units.ResourceStrings.RSIndexOutOfBounds);
+			}
+		}
+
+		protected internal void CheckColumnIndex([In] int AColumn)
+		{
+			if (AColumn < 0 || AColumn >= ColumnCount) {
+				throw new System.Exception(Torrerix.Intraweb.Units.ResourceStrings.RSIndexOutOfBounds);
+			}
+		}
+
 		public bool CellExists([In] int ARow, [In] int AColumn)
 		{
-			if (AColumn >= ColumnCount || ARow >= RowCount || AColumn < 0 || ARow < 0) {
-				throw new System.Exception(Torrerix.Intraweb.Units.ResourceStrings.RSIndexOutOfBounds);
-			}
+			CheckRowIndex(ARow);
+			CheckColumnIndex(AColumn);
 
 			return FCells[ARow][AColumn] != null;
 		}
@@ -130,9 +143,7 @@
 		}
 
 		public void DeleteColumn([In] int AColumn) {
-			if (AColumn < 0 || AColumn >= ColumnCount) {
-				throw new System.Exception(Torrerix.Intraweb.Units.ResourceStrings.RSIndexOutOfBounds);
-			}
+			CheckColumnIndex(AColumn);
 
 			for (int i = 0; i < (FCells != null ? FCells.Length : 0); i++) {
 				int LastIndex = (FCells[i] != null ? FCells[i].Length : 0) - 1;
@@ -154,9 +165,7 @@
 		}
 
 		public void DeleteRow([In] int ARow) {
-			if (ARow < 0 || ARow >= RowCount) {
-				throw new System.Exception(Torrerix.Intraweb.Units.ResourceStrings.RSIndexOutOfBounds);
-			}
+			CheckRowIndex(ARow);
 
 			for (int j = (FCells[ARow] != null ? FCells[ARow].Length : 0) - 1; j >= 0; j--) {
 				if (CellExists(ARow, j)) {
